Duplicate values in the printer data saved in the registry break startup. When two network printers share a sort index, only the first read can get a tile; the other stays loaded with nothing on screen, even if the first is disabled. A saved printer type list that holds the last used type twice stops the main window from opening.

Every loaded, enabled printer with a non-negative sort index should get a tile, in index order, including one whose loaded MAC differs from its subkey name. Negative indices still give no tile. A repeated last used type should simply select its first entry.

Two pieces of startup code assume that saved printer data holds no repeats, and neither assumption is enforced where the data is read. The first is the tile order: SortingList is a SortedDictionary keyed by the sort index that LoadParams returns, so it has room for exactly one printer per index. The second is the lookup of the last used printer type, which calls SingleOrDefault and therefore throws InvalidOperationException as soon as two items match.

The tile case is the quieter one. A printer whose index is already taken fails the ContainsKey test and never enters SortingList, yet the next condition still puts it into NetPrintersList if it is enabled. The program then holds a printer that the user has no tile for. Take three enabled printers read with indices 2, 0 and 2, each with its own MAC matching its subkey name. Today the result is two tiles, index 0 and then the first 2, while NetPrintersList has three entries.

It is worse with disabled printers, because the index is claimed before Enabled is looked at. If a disabled printer with index 0 is read first and an enabled one with index 0 follows, the disabled one owns the slot. The tile loop then looks it up, does not find it in NetPrintersList and continues, so no tile appears at all. The enabled printer should get its tile here, whatever the disabled one has saved.

I want one rule: a printer that goes into NetPrintersList with a non-negative index gets a tile. So I decide first whether the printer is kept, using the same two conditions as now, and only then record its index together with the Printer object. SortingList becomes a plain list of pairs, which allows equal keys, and the tile loop walks it through OrderBy on the key. OrderBy is stable, so printers with the same index keep the order in which their subkeys are read. The 2, 0, 2 example gives three tiles: 0, the first 2, the second 2. The disabled and enabled pair gives one tile, for the enabled printer.

I could keep the dictionary and move a colliding printer to the next free index, but that invents positions: with indices 0, 0 and 1, the second 0 would take 1 and push the real 1 further along. A dictionary of lists would also work, but it is more machinery than a sorted list needs. I leave negative indices alone. They give no tile today, and that may well be deliberate, so changing it would be a separate decision.

Carrying the Printer instead of the subkey name has one further effect. The present loop looks up NetPrintersList by subkey name, while entries are stored under the loaded MAC, so a printer for which the two differ is loaded without a tile. With the object in hand no lookup is needed and that printer gets its tile too. This fits the same rule. If two subkeys load the same MAC, the first enabled one wins in NetPrintersList as before, and since the second is skipped before its index is recorded, there is still only one tile for that MAC.

For the type list, FirstOrDefault is enough. With saved types DesignerX, Optimum, Optimum and Optimum last used, SingleOrDefault throws in the middle of the constructor; the new lookup returns the first Optimum and selectedItem should become 1. With no match both calls return null and selectedItem is left untouched. I do not strip the repeated entry from the list, because the aim is only to get past it, and dropping something the user has saved goes further than that.

Tests should pin down shared indices, a disabled printer sharing an index with an enabled one, a negative index giving no tile, ascending order with ties in reading order, and a repeated last used type selecting its first entry. All of this sits in a form constructor that reads the registry, so it probably has to be checked by preparing the keys and starting the program.

@@ -412,33 +412,33 @@
 
             int SortIndex;
             netLayoutPanel.SuspendLayout();
-            SortedDictionary<int, String> SortingList = new SortedDictionary<int, string>();
+            // A list rather than a dictionary keyed by index: saved sort indices may repeat, and
+            // each printer still needs its own tile.
+            List<KeyValuePair<int, Printer>> SortingList = new List<KeyValuePair<int, Printer>>();
 
             foreach(String pMac in NetPrintersListKey.GetSubKeyNames())
             {
                 Printer p = new Printer(NetPrintersListKey);
                 SortIndex = p.LoadParams(pMac);
-                // A negative index, or one already taken, keeps the printer out of SortingList, so
-                // it gets no tile. Enabled printers still go into NetPrintersList, keyed by their
-                // loaded MAC.
-                if(SortIndex>=0 && !SortingList.ContainsKey(SortIndex))
-                {
-                    SortingList.Add(SortIndex, pMac);
-                }
-
-                if(!NetPrintersList.ContainsKey(p.MAC) && p.Enabled)
-                    NetPrintersList.Add(p.MAC, p);
-            }
-
-            // SortedDictionary yields ascending indices, so tiles appear in sort order. For
-            // example, subkeys with indices 2, 0 and 2 give two tiles, index 0 then the first
-            // index 2. A tile needs the subkey name to match an enabled printer's MAC.
-            foreach (KeyValuePair<int, String> mac_for_add in SortingList)
-            {
-                Printer P;
-                if (!NetPrintersList.TryGetValue(mac_for_add.Value, out P) || !P.Enabled)
+                // Only enabled printers are kept, keyed by their loaded MAC; the first one with a
+                // given MAC wins. A skipped printer does not reach SortingList, so its index
+                // cannot cost another printer its tile.
+                if(NetPrintersList.ContainsKey(p.MAC) || !p.Enabled)
                     continue;
-                AddPrinterTile(P);
+
+                NetPrintersList.Add(p.MAC, p);
+
+                // A printer with a negative index stays in NetPrintersList but gets no tile.
+                if(SortIndex>=0)
+                    SortingList.Add(new KeyValuePair<int, Printer>(SortIndex, p));
+            }
+
+            // OrderBy is stable, so tiles appear by ascending index, and printers that share an
+            // index keep the order in which they were read. For example, enabled printers with
+            // indices 2, 0 and 2 give three tiles: index 0, the first 2, then the second 2.
+            foreach (KeyValuePair<int, Printer> printer_for_add in SortingList.OrderBy(x => x.Key))
+            {
+                AddPrinterTile(printer_for_add.Value);
             }
             SortingList.Clear();
 
@@ -473,10 +473,9 @@
                 // set selected item
 
                 var lastUsingPrinter = (PrinterType)polygonRootKey.GetValue("LastUsingPrinter", PrinterType.None);
-                // SingleOrDefault expects at most one item of the last-used type; with none,
-                // selectedItem stays -1, and with more than one it throws
-                // InvalidOperationException.
-                var printerItem = types.SingleOrDefault(x => x.Type == lastUsingPrinter);
+                // The saved list may hold the last-used type more than once; the first match is
+                // selected. With no match, selectedItem stays -1.
+                var printerItem = types.FirstOrDefault(x => x.Type == lastUsingPrinter);
                 if (printerItem != null)
                     selectedItem = types.IndexOf(printerItem);
             }
